The battle scene's screen switchboard repeats itself. Nearly every method that opens or closes a screen spells out the same singleton calls to record or step back the state and to play or resume sound. The choice between the team deathmatch pause screen and the level one is also written out twice, once when pausing and once when leaving the options screen. That makes the file tedious to read and lets the copies drift apart. Tidy it so that each of these things is stated once. Behaviour, call order and the public methods must stay exactly as they are.

This class opens and closes screens, and most of its methods are two statements long: show something, then tell gamebackctl about it. The second statement is always the full `gamebackctl.instance.ChangeGameUIstate(...)` chain, which occurs twelve times with only the enum value differing. `BackGameUIstate` is reached the same way three times. None of this is wrong, but the one word that matters in each line, the state, sits at the far end of a long prefix.

Sound has the same shape. `MonoInstance<AudioController>.instance.play(...)` is written five times: for the background music, the engine, the two button clicks and the failure sound. `resumeSounds` is reached three times, once in `resume` and once in each callback handed to `ShowVideo`. The second of those callbacks is an anonymous method whose whole body is that one call.

The more interesting duplication is the pause screen. `enable_pauseui` has an if/else that enables either `pauseui_tdm` or `pauseui_level` and records the matching state in each branch. `disable_optionui` has another if/else that enables one of the same two objects. The pairing of "team deathmatch" with `pauseui_tdm` therefore lives in two places, and anyone who changes how a pause screen is opened has to remember both.

It is tempting to merge those two decisions completely, but they do not ask the same question. When pausing, the test is that `GlobalInf.gamemode` equals `TASKMODE.chanllenge` and `GlobalInf.chanllengeid` equals 7. When leaving options, the test is that `curstate` equals `GameUIState.pausetdm`. Whether these always agree depends on when the options state gets stepped back relative to the call, which happens elsewhere and which I would have to check. So I share only the part that is truly identical, the choice of object given a yes or no, and leave each caller its own test.

That gives a private `showpausescreen(bool istdm)`, which enables one screen or the other and does nothing else. It must not touch the state, because `disable_optionui` deliberately does not step back or record anything, as its comment says. `enable_pauseui` works out `istdm` once, calls the helper, and then records `pausetdm` or `pauseui` with a conditional expression. The screen is still enabled before the state is recorded, as it is in both present branches.

Two inputs make this concrete. With `gamemode` at `chanllenge` and `chanllengeid` at 7, the present code enables `pauseui_tdm` and records `pausetdm`; the new code sets `istdm` to true, enables `pauseui_tdm` and records `pausetdm`. With the same mode and an id of 3, the present else branch enables `pauseui_level` and records `pauseui`; the new code sets `istdm` to false and ends in the same place. A mode other than `chanllenge` gives false whatever the id, so a leftover id of 7 cannot select the wrong screen in either form.

For the options screen, a `curstate` of `pausetdm` reopens `pauseui_tdm` before and after. Any other value, including `optionui` itself, reopens `pauseui_level`, because the present else branch catches everything and a false argument does the same. I keep the existing comment there, since both of its sentences remain true.

While in that area I also give the opening half of pausing a name. `resume` already collects the closing half: step back, hide the feature view, set `Time.timeScale` to 1, resume sound. The opposite steps sit inline in `enable_pauseui`. Placing a `pause` method directly above `resume` lets a reader compare what is done with what is undone. It keeps the present order of time scale, `pauseSounds`, then `ShowFeatureView`, and it does not record a state, because that has to follow the enabling of the screen.

The remaining repetition goes into four tiny private methods: `changestate`, `backstate`, `playsound` and `resumesounds`. I considered a property returning the audio controller instead, but then every call site would still chain through an object, and I would be committing to the declared type of `instance` for no gain. Methods that take an `AudioType` or a `GameUIState` rely only on calls this class already makes with those values. They also look up the singleton at the moment of each call, as the present lines do, so nothing is held across a scene change.

I also considered a single helper that takes a delegate for "enable this screen" along with a state. It would squeeze the four challenge results into one-liners, but it would hide the order of the two steps, allocate a delegate for each call, and need special handling for `enable_pieceui`, which passes an argument. Two plain statements per method read better, so `enable_result_sur`, `enable_result_tdm`, `enable_result_dtb` and `enable_result_ffa` keep their shape and only the second line gets shorter.

The video callbacks need a little care. The first has to stay an anonymous method because it does three things in order: resume sound, close the relive screen, and call `Reset_posrot`. The second can simply be `resumesounds`, since an anonymous method with no parameters and no return value can be replaced by a method of that same shape. That delegate now refers to this component, which the first one already does through `disable_reliveui`. `resumesounds` uses no field of the component, so a late callback behaves as it does today.

The public surface does not move. `TasksController` calls `enable_resultui_level` and `enable_result_tdm`, the pause screens call `disable_pauseui_level`, `disable_pause_tdm` and `enable_optionui`, and `gamebackctl` calls the two pause closers itself. All of those names, parameters and return types stay as they are. The new methods are private by default, in the same way as `resume`, so no other class can come to depend on them.

The ordering inside each method is what I am most careful to preserve. `firstshow` still steps the state back, then calls `setcontrollUI`, then plays `Game_BG` and `Engine` in that order. `resume` still steps back before it restores the time scale. A failed level still shows `failobj`, plays `UI_gameover_fail`, and only then records `resultui`, through the statement that both outcomes share. I can state these orders with confidence because each helper forwards exactly one call.

A test should pin down the pause choice first, since that is the only logic whose form really changes: pausing in challenge 7 should enable the team deathmatch screen and leave `curstate` at `pausetdm`, and pausing in another challenge should give the level screen and `pauseui`. A second case should call `disable_optionui` with `curstate` at `pausetdm` and then at another value, and check both the screen that reopens and that the state is untouched. A third should pause and resume, checking that `Time.timeScale` goes to 0 and back to 1. The plain forwarding methods are covered well enough by any test that opens a screen and reads the state.

@@ -54,16 +54,16 @@
 	public void enable_loading()
 	{
 		gameload.enable();
-		gamebackctl.instance.ChangeGameUIstate(GameUIState.loading);
+		changestate(GameUIState.loading);
 	}
 
 	//载入完成, 战斗开始
 	public void firstshow()
 	{
-		gamebackctl.instance.BackGameUIstate();
+		backstate();
 		UIController.instance.setcontrollUI();
-		MonoInstance<AudioController>.instance.play(AudioType.Game_BG);
-		MonoInstance<AudioController>.instance.play(AudioType.Engine);
+		playsound(AudioType.Game_BG);
+		playsound(AudioType.Engine);
 	}
 
 	//暂停, 团队死斗显示战绩
@@ -75,46 +75,59 @@
 		{
 			return;
 		}
+		pause();
+		bool istdm = GlobalInf.gamemode == TASKMODE.chanllenge && GlobalInf.chanllengeid == 7;
+		showpausescreen(istdm);
+		changestate(istdm ? GameUIState.pausetdm : GameUIState.pauseui);
+	}
+
+	public void disable_pauseui_level()
+	{
+		pauseui_level.disable();
+		resume();
+	}
+
+	public void disable_pause_tdm()
+	{
+		pauseui_tdm.disable();
+		resume();
+	}
+
+	// Stops time and sound. The caller opens the screen and records its state afterwards.
+	void pause()
+	{
 		Time.timeScale = 0;
 		MonoInstance<AudioController>.instance.pauseSounds();
 		Platform.ShowFeatureView();
-		if (GlobalInf.gamemode == TASKMODE.chanllenge && GlobalInf.chanllengeid == 7)
-		{
-			pauseui_tdm.enable();
-			gamebackctl.instance.ChangeGameUIstate(GameUIState.pausetdm);
-		}
-		else
-		{
-			pauseui_level.enable();
-			gamebackctl.instance.ChangeGameUIstate(GameUIState.pauseui);
-		}
-	}
-
-	public void disable_pauseui_level()
-	{
-		pauseui_level.disable();
-		resume();
-	}
-
-	public void disable_pause_tdm()
-	{
-		pauseui_tdm.disable();
-		resume();
-	}
-
+	}
+
+	// Steps the state back and undoes pause.
 	void resume()
 	{
-		gamebackctl.instance.BackGameUIstate();
+		backstate();
 		Platform.HideFeatureView();
 		Time.timeScale = 1;
-		MonoInstance<AudioController>.instance.resumeSounds();
+		resumesounds();
+	}
+
+	// Opens one of the two pause screens and leaves the state alone.
+	void showpausescreen(bool istdm)
+	{
+		if (istdm)
+		{
+			pauseui_tdm.enable();
+		}
+		else
+		{
+			pauseui_level.enable();
+		}
 	}
 
 	//设置, 从暂停界面打开, 关闭后回到暂停界面
 	public void enable_optionui()
 	{
 		optionui.enable();
-		gamebackctl.instance.ChangeGameUIstate(GameUIState.optionui);
+		changestate(GameUIState.optionui);
 	}
 
 	public void disable_optionui()
@@ -122,63 +135,53 @@
 		optionui.disable();
 		// The state is not stepped back here. The screen to reopen is the TDM pause screen when
 		// the current state is pausetdm, and the level pause screen otherwise.
-		if (gamebackctl.instance.curstate == GameUIState.pausetdm)
-		{
-			pauseui_tdm.enable();
-		}
-		else
-		{
-			pauseui_level.enable();
-		}
+		showpausescreen(gamebackctl.instance.curstate == GameUIState.pausetdm);
 	}
 
 	//帮助
 	public void enable_inter()
 	{
 		interui.enable();
-		gamebackctl.instance.ChangeGameUIstate(GameUIState.interui);
+		changestate(GameUIState.interui);
 	}
 
 	public void enable_pieceui(PieceData pd)
 	{
 		showpieceui.enable(pd);
-		gamebackctl.instance.ChangeGameUIstate(GameUIState.pieceui);
+		changestate(GameUIState.pieceui);
 	}
 
 	//关卡模式死亡后复活
 	public void enable_reliveui()
 	{
 		NGUITools.SetActive(reliveobj, true);
-		gamebackctl.instance.ChangeGameUIstate(GameUIState.reliveui);
+		changestate(GameUIState.reliveui);
 	}
 
 	public void disable_reliveui()
 	{
 		NGUITools.SetActive(reliveobj, false);
-		gamebackctl.instance.BackGameUIstate();
+		backstate();
 	}
 
 	//看视频复活
 	public void OnClickreliveBtn(GameObject btn)
 	{
-		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
+		playsound(AudioType.UI_BTN);
 		// The first callback closes the relive screen and puts the player back with Reset_posrot.
 		// The second only resumes sound and leaves the relive screen open.
 		ADManager.Instance.ShowVideo(21, delegate()
 			{
-				MonoInstance<AudioController>.instance.resumeSounds();
+				resumesounds();
 				disable_reliveui();
 				plane_smothfollow.instance.Reset_posrot();
-			}, delegate()
-			{
-				MonoInstance<AudioController>.instance.resumeSounds();
-			});
+			}, resumesounds);
 	}
 
 	//放弃, 关卡失败
 	public void OnClickgiveupBtn(GameObject btn)
 	{
-		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
+		playsound(AudioType.UI_BTN);
 		disable_reliveui();
 		// The relive screen is closed and its state stepped back before TasksController ends the
 		// level.
@@ -196,33 +199,55 @@
 			// A failure shows only failobj and plays the fail sound; both outcomes record the
 			// resultui state.
 			NGUITools.SetActive(failobj, true);
-			MonoInstance<AudioController>.instance.play(AudioType.UI_gameover_fail);
-		}
-		gamebackctl.instance.ChangeGameUIstate(GameUIState.resultui);
+			playsound(AudioType.UI_gameover_fail);
+		}
+		changestate(GameUIState.resultui);
 	}
 
 	public void enable_result_sur()
 	{
 		ResultUI_chall.instance.enable_sur();
-		gamebackctl.instance.ChangeGameUIstate(GameUIState.resultui);
+		changestate(GameUIState.resultui);
 	}
 
 	public void enable_result_tdm()
 	{
 		ResultUI_chall.instance.enable_tdm();
-		gamebackctl.instance.ChangeGameUIstate(GameUIState.resultui);
+		changestate(GameUIState.resultui);
 	}
 
 	public void enable_result_dtb()
 	{
 		ResultUI_chall.instance.enable_dtb();
-		gamebackctl.instance.ChangeGameUIstate(GameUIState.resultui);
+		changestate(GameUIState.resultui);
 	}
 
 	public void enable_result_ffa()
 	{
 		ResultUI_chall.instance.enable_ffa();
-		gamebackctl.instance.ChangeGameUIstate(GameUIState.resultui);
+		changestate(GameUIState.resultui);
+	}
+
+	// Records the screen that has just been opened.
+	void changestate(GameUIState state)
+	{
+		gamebackctl.instance.ChangeGameUIstate(state);
+	}
+
+	// Steps back to the state before the current one.
+	void backstate()
+	{
+		gamebackctl.instance.BackGameUIstate();
+	}
+
+	void playsound(AudioType type)
+	{
+		MonoInstance<AudioController>.instance.play(type);
+	}
+
+	void resumesounds()
+	{
+		MonoInstance<AudioController>.instance.resumeSounds();
 	}
 
 	void OnDestroy()
